The progress window can only show a spinning marquee and a single status line. While the download queue fetches a large package, the user sees no sign of how far along it is or how much data remains. The window should be able to show real progress: a filling bar with a percentage, and the amount received out of the total when the size is known. It should fall back to the marquee when the size is unknown. Status and progress updates should also be safe to send from a background download thread.

Today the constructor sets `progressBar1.Style` to `ProgressBarStyle.Marquee` and nothing ever changes it. The only public way to change what the window shows is `UpdateStatusState`, which writes `"Status: {0:s}"` into `label_Status` and forces `TopMost`. `UpdateCompleted` clears `m_bIsRunning` and closes the form. So for a five-second catalog load and a ten-minute installer download, the user sees exactly the same animation and learns nothing about whether the transfer is moving.

The window already has what it needs to do better. It has a real `ProgressBar` and a status label, and the download queue owns the form and almost certainly knows byte counts for each transfer. What is missing is an entry point that accepts progress, and a way for the bar and label to reflect it. I want two overloads of one public `UpdateProgress`. One takes a plain percentage, for callers that already compute one. The other takes bytes received and bytes total, which is what download APIs usually hand out. Both must leave `UpdateStatusState` working exactly as the existing test uses it: `UpdateStatusState("Loading the catalog...")` still has to produce `Status: Loading the catalog...`.

I also want to track the state in the form rather than read it back off the control. Four fields do this: the last status message, the current percent with -1 meaning indeterminate, and the received and total byte counts with -1 meaning unknown. With these, the label can be rebuilt from one place whenever either the message or the progress changes. Without them, a progress tick would wipe the stage message, or a new stage message would wipe the percentage. A read-only `ProgressPercent` and `IsIndeterminate` expose that state. A test can then check the mode switch without scraping label text.

Switching the bar goes through two small helpers. `SetIndeterminate` sets the percent to -1. If the style is not already marquee, it resets `Value` to `Minimum` and switches to `Marquee`. `SetPercent` treats a negative value as a request for indeterminate, clamps anything above 100 to 100, switches the style to `Continuous` if needed, and writes `Value`. I pin `Minimum` to 0 and `Maximum` to 100 in `InitializeComponent`, next to the other progress bar setup, so the percentage can go straight into `Value` without scaling. The constructor now calls `SetIndeterminate()` instead of assigning the marquee style directly. The bar starts out as it does today, but through the same path that later updates use. I update the comment there to say why it starts as a marquee.

A new stage of work usually has a different size from the previous one. So `UpdateStatusState` now clears the byte counts and returns the bar to the marquee before refreshing the label. Existing callers never report progress, so the bar is already a marquee for them and they see no difference. For a caller that mixes the two, the order is natural: announce the stage, then feed it progress. Carrying a stale 100% from the last file into "Verifying package..." would be misleading.

The label text is built by `RefreshStatusLabel` and `BuildProgressText`. With no progress known, the output is exactly the old format, `"Status: " + message`. A null message is mapped to empty first. The old `string.Format` also rendered null as nothing, so `UpdateStatusState(null)` still gives `Status: `. With progress and a message, it becomes `Status: message - progress`. With progress but no message yet, the dash is dropped so the label does not read `Status:  - 30%`. The progress part is one of three forms. It is `30% (1.5 MB of 5.0 MB)` when the total is known, a bare `30%` when only a percentage was given, and `2.0 KB received` when bytes arrive with no known total.

A worked example. The caller runs `UpdateStatusState("Downloading setup.exe")` and then `UpdateProgress(1572864L, 5242880L)`. Today the second call does not exist, and the window shows the marquee with `Status: Downloading setup.exe`. With the new lines, the percent is 1572864 × 100 / 5242880 = 30, and the bar turns continuous at 30. `FormatByteSize` divides 1572864 by 1024 twice to get 1.5 MB and 5242880 the same way to get 5.0 MB. The label reads `Status: Downloading setup.exe - 30% (1.5 MB of 5.0 MB)`. A server that sends no content length gives something like `UpdateProgress(2048L, 0L)`. That keeps the marquee, stores 2048 received and an unknown total, and shows `Status: Downloading setup.exe - 2.0 KB received`.

For the byte overload, the edge cases are negative and inconsistent counts. A negative received count is clamped to 0. A total of 0 or less is treated as unknown, which sends it down the marquee branch. That branch also protects the division. A received count above the total is clamped to the total, so a server that under-reports its length cannot push the bar past 100. The multiplication by 100 is done in `long`, so a file of several gigabytes cannot overflow an `int` before the division.

`FormatByteSize` steps through bytes, KB, MB, GB and TB, dividing by 1024 while the value is at least 1024 and a larger unit remains. Below 1024 it prints the exact integer with "bytes". Above that it prints one decimal place. It formats with `CultureInfo.CurrentCulture`, so a German user sees `1,5 MB`; that needs a `System.Globalization` import. The surrounding literal wording ("Status:", "of", "received") stays English, like the existing status prefix.

Threading matters because progress is reported from wherever the download runs. That is quite possibly a worker thread or a callback from a network API. Touching `progressBar1` or `label_Status` off the UI thread is exactly what WinForms forbids. So `UpdateProgress`, `UpdateStatusState` and `UpdateCompleted` each check `InvokeRequired` and, if needed, re-enter themselves through `Invoke` with a `MethodInvoker`. I choose `Invoke` over `BeginInvoke` on purpose. Callers that run `UpdateCompleted` probably assume the form is closed once the call returns, and synchronous marshalling keeps that promise. For callers already on the UI thread, `InvokeRequired` is false and the body runs exactly as before.

There are two caveats with that choice. First, `Invoke` blocks the worker until the UI thread processes the call. If the UI thread is itself blocked waiting for that worker, the two deadlock. The download code has to keep the UI thread pumping, which it probably already does since the marquee animates. Second, `InvokeRequired` reports false when the form's handle has not been created yet. An update sent from a worker before the window is first shown would then run directly on that thread. Setting properties on controls without handles is generally tolerated, but it is worth checking that the queue shows the form before it starts reporting.

I do not add a separate progress label or change the resource-driven layout. The layout of `label2`, `label_Status` and `progressBar1` comes from the resource file, and a control placed in code would fight it. Folding progress into the existing status line keeps everything where it is, and `AutoEllipsis` on `label_Status` already handles long text.

Tests should pin down several things. A fresh form reports `IsIndeterminate` true and `ProgressPercent` -1. `UpdateStatusState("Loading the catalog...")` still yields exactly `Status: Loading the catalog...`. `UpdateProgress(45)` makes the form determinate at 45, and `UpdateProgress(250)` clamps to 100. `UpdateProgress(-1)` goes back to indeterminate. `UpdateProgress(1572864L, 5242880L)` gives 30, and a zero total stays indeterminate. A status message sent after progress resets the percent to -1. Label text tests that involve fractional sizes should set the current culture, or the decimal separator will vary by machine.

Outside the form, nothing has to change for the build to succeed. The download queue still constructs the form with the parent and the log. It can start calling `UpdateProgress` at its own pace, and until it does, the window behaves exactly as it does now.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IXVEVO.Libraries.Win32Api;
 using IXVEVO.Libraries.TextLog;
@@ -15,6 +16,10 @@
         private bool m_bIsClosed = false;
         private bool m_bIsRunning = true;
         private bool m_bHidden = false;
+        private string m_strStatusMessage = string.Empty;
+        private int m_nPercent = -1;
+        private long m_lBytesReceived = -1;
+        private long m_lBytesTotal = -1;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar1;
@@ -42,6 +47,22 @@
             set
             {
                 this.TopMost = value;
+            }
+        }
+
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return m_nPercent < 0;
+            }
+        }
+
+        public int ProgressPercent
+        {
+            get
+            {
+                return m_nPercent;
             }
         }
         
@@ -68,7 +89,9 @@
                 this.TopMost = true;
 
                 this.StartPosition = FormStartPosition.Manual;
-                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                //  Nothing is known about the amount of work yet, so the bar starts
+                //  as a marquee until the caller reports real progress.
+                SetIndeterminate();
 
                 AdjustLocation();
 
@@ -197,15 +220,166 @@
 
         public void UpdateStatusState(string strMessage)
         {
-            label_Status.Text = string.Format("Status: {0:s}", strMessage);
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { UpdateStatusState(strMessage); }));
+                return;
+            }
+
+            m_strStatusMessage = strMessage;
+            //  A new stage begins without a known amount of work, so the bar goes
+            //  back to the marquee until progress is reported again.
+            m_lBytesReceived = -1;
+            m_lBytesTotal = -1;
+            SetIndeterminate();
+            RefreshStatusLabel();
             //  This window must come to the front...every time.
             TopMost = true;
         }
 
+        public void UpdateProgress(int nPercent)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { UpdateProgress(nPercent); }));
+                return;
+            }
+
+            m_lBytesReceived = -1;
+            m_lBytesTotal = -1;
+            SetPercent(nPercent);
+            RefreshStatusLabel();
+        }
+
+        public void UpdateProgress(long lBytesReceived, long lBytesTotal)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { UpdateProgress(lBytesReceived, lBytesTotal); }));
+                return;
+            }
+
+            if (lBytesReceived < 0)
+            {
+                lBytesReceived = 0;
+            }
+
+            if (lBytesTotal <= 0)
+            {
+                //  The size of the transfer is unknown, only the amount received can be shown.
+                m_lBytesReceived = lBytesReceived;
+                m_lBytesTotal = -1;
+                SetIndeterminate();
+            }
+            else
+            {
+                if (lBytesReceived > lBytesTotal)
+                {
+                    lBytesReceived = lBytesTotal;
+                }
+                m_lBytesReceived = lBytesReceived;
+                m_lBytesTotal = lBytesTotal;
+                SetPercent((int)(lBytesReceived * 100L / lBytesTotal));
+            }
+            RefreshStatusLabel();
+        }
+
         public void UpdateCompleted()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(UpdateCompleted));
+                return;
+            }
+
             m_bIsRunning = false;
             Close();
+        }
+
+        private void SetIndeterminate()
+        {
+            m_nPercent = -1;
+            if (progressBar1.Style != ProgressBarStyle.Marquee)
+            {
+                progressBar1.Value = progressBar1.Minimum;
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
+        private void SetPercent(int nPercent)
+        {
+            if (nPercent < 0)
+            {
+                SetIndeterminate();
+                return;
+            }
+            if (nPercent > 100)
+            {
+                nPercent = 100;
+            }
+
+            m_nPercent = nPercent;
+            if (progressBar1.Style != ProgressBarStyle.Continuous)
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+            }
+            progressBar1.Value = nPercent;
+        }
+
+        private void RefreshStatusLabel()
+        {
+            string strMessage = (m_strStatusMessage == null) ? string.Empty : m_strStatusMessage;
+            string strProgress = BuildProgressText();
+
+            if (strProgress.Length == 0)
+            {
+                label_Status.Text = string.Format("Status: {0:s}", strMessage);
+            }
+            else if (strMessage.Length == 0)
+            {
+                label_Status.Text = string.Format("Status: {0:s}", strProgress);
+            }
+            else
+            {
+                label_Status.Text = string.Format("Status: {0:s} - {1:s}", strMessage, strProgress);
+            }
+        }
+
+        private string BuildProgressText()
+        {
+            if (m_lBytesTotal > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:d}% ({1:s} of {2:s})",
+                    m_nPercent, FormatByteSize(m_lBytesReceived), FormatByteSize(m_lBytesTotal));
+            }
+            if (m_nPercent >= 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:d}%", m_nPercent);
+            }
+            if (m_lBytesReceived >= 0)
+            {
+                return string.Format("{0:s} received", FormatByteSize(m_lBytesReceived));
+            }
+            return string.Empty;
+        }
+
+        private static string FormatByteSize(long lBytes)
+        {
+            string[] astrUnits = { "bytes", "KB", "MB", "GB", "TB" };
+            double dSize = lBytes;
+            int nUnit = 0;
+
+            while (dSize >= 1024.0 && nUnit < astrUnits.Length - 1)
+            {
+                dSize /= 1024.0;
+                nUnit++;
+            }
+
+            if (nUnit == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:d} {1:s}", lBytes, astrUnits[0]);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.0} {1:s}", dSize, astrUnits[nUnit]);
         }
 
         protected override void Dispose(bool disposing)
@@ -229,6 +403,8 @@
             // 
             resources.ApplyResources(this.progressBar1, "progressBar1");
             this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 100;
             // 
             // label2
             //
